Once a hand card is picked up, the only way to end the drag is to release it. If the cursor is over a spot where the card can be used, the card is played. Players need a way to back out of a drag with Escape, so that releasing afterwards does not play the card.

Today a press hides the card face, shows the cursor and fills the info panel. A release restores the face and calls UseCard whenever the cursor's objCanUse is active in the hierarchy, then gives the cursor FF. Nothing between press and release can stop that. A player who drags a card over a valid target and changes their mind has to drag it back to a spot where objCanUse is inactive, and on a small board that is easy to miss.

I want Escape to cancel while a card is held. The class gets two private flags. isHeld is set on press and cleared on release. isCanceled is cleared on press and set by Escape. An Update method watches for Input.GetKeyDown(KeyCode.Escape) only while a card is held and not already canceled. On cancel it gives the cursor FF right away, so the player sees the drag end. The release branch still restores the face as before, but calls UseCard only when isCanceled is false. I could rely on hiding the cursor and hope that objCanUse drops out of the hierarchy with it. objCanUse is probably a child of the cursor, but that still has to be checked. An explicit flag does not depend on it, so I prefer the flag. I leave CardCursor's static fields alone, because the next press overwrites them anyway.

There are edge cases. OnDrag keeps moving the hidden cursor after a cancel, which is harmless because SetCursorNInfo puts it back at the card's position on the next press. A card disabled in the middle of a hold would keep isHeld set, so OnEnable clears both flags along with restoring the face. On Android, Escape is the back button, so the same cancel works there.

Here is an example. A player holds a card over a target so that objCanUse is active, then presses Escape and releases. Under the present code, Escape does nothing and UseCard runs on release. Under the new code, the cursor gets FF on Escape, and the release restores the face and skips UseCard. Without Escape, a release over a valid target still calls UseCard and then gives the cursor FF, exactly as now. A test should pin down both paths, and also check that a fresh press after a cancel can play the card again.

@@ -8,6 +8,9 @@
 public class ControlCard : MonoBehaviour
 {
 	public Transform trnCursor, trnInfo;
+
+	// isHeld is true between press and release; isCanceled is set when Escape cancels that hold.
+	bool isHeld, isCanceled;
 
 	/// <summary>
 	/// Restores the same face state as a release: sprite enabled, children 0 to 4 given N, and the
@@ -22,12 +25,28 @@
 		transform.GetChild(3).gameObject.N();
 		transform.GetChild(4).gameObject.N();
 		trnCursor.FF();
+		isHeld = false;
+		isCanceled = false;
+	}
+
+	void Update()
+	{
+		// Escape while a card is held cancels the drag: the cursor gets FF now and the release
+		// will not use the card.
+		if (isHeld && !isCanceled && Input.GetKeyDown(KeyCode.Escape))
+		{
+			isCanceled = true;
+			trnCursor.FF();
+		}
 	}
 
 	void OnPress(bool isPressed)
 	{
 		if (isPressed)
 		{
+			isHeld = true;
+			isCanceled = false;
+
 			// CardCursor.currCard must be set before SetCursorNInfo, which looks up the card's
 			// property through it.
 			CardCursor.trnCurrCard = transform;
@@ -46,6 +65,7 @@
 		}
 		else
 		{
+			isHeld = false;
 			GetComponent<UI2DSprite>().enabled = true;
 			transform.GetChild(0).gameObject.N();
 			transform.GetChild(1).gameObject.N();
@@ -53,9 +73,9 @@
 			transform.GetChild(3).gameObject.N();
 			transform.GetChild(4).gameObject.N();
 
-			// The card is used only if objCanUse is active in the hierarchy at release; UseCard
-			// runs before the cursor gets FF.
-			if (trnCursor.GetComponent<CardCursor>().objCanUse.activeInHierarchy)
+			// The card is used only if the drag was not canceled and objCanUse is active in the
+			// hierarchy at release; UseCard runs before the cursor gets FF.
+			if (!isCanceled && trnCursor.GetComponent<CardCursor>().objCanUse.activeInHierarchy)
 			{
 				trnCursor.GetComponent<CardCursor>().UseCard();
 			}
